Walking a collector always runs until the server has no more items, so an enumerator that needs only the first few of a long history still pages through all of it. Let a subclass cap how many items one walk yields, with no cap by default.

Today moveNext has only one way to end a walk: readNext hands back a null or empty page. While items remain on the page it advances m_CurrentPosition, and otherwise it turns to the server again. Nothing counts items across pages, because m_CurrentPosition goes back to 0 with each new page. So a subclass that wants, say, the newest hundred items has to keep its own count around every moveNext call.

The base class is the right place for the cap, since both ways of reaching an item pass through moveNext. A protected field, m_MaxItems, is enough, and 0 means unlimited, so a subclass that never sets it walks exactly as before. Trimming the page inside readNext would be the other route, but each subclass would have to repeat it, and it would still need a total kept between pages. I put the test at the top of moveNext, ahead of both the step within the page and the fetch, so reaching the cap never costs a server call.

Take pages of 3 and a cap of 4. At present the fifth call moves to position 1 of the second page and returns true; with the cap it returns false. With a cap of 3, the fourth call now reads a new page, whereas it will return false without calling readNext. With the cap left at 0, both cases behave as they do today.

When the cap stops the walk I also drop the page, so _current throws InvalidOperationException instead of repeating the last item; the comment on m_CurrentPage has to mention that case. The count rises only when moveNext is about to return true, so an empty page or a failed read uses up nothing. EventEnum loops past entries for which its m_Current is null, and those still count, which the field's comment should state. Tests should pin a cap inside a page, a cap exactly at a page end with no further readNext, repeated calls after the stop, and the default of 0.

@@ -19,14 +19,23 @@
         protected Connection m_Connection;
         protected ManagedObjectReference m_VimCollector;
         /// <summary>
-        /// Last page returned by readNext. It is null before the first moveNext and after a failed
-        /// read, and in both cases _current throws InvalidOperationException.
+        /// Last page returned by readNext. It is null before the first moveNext, after a failed read
+        /// and after a stop at m_MaxItems, and then _current throws InvalidOperationException.
         /// </summary>
         private T[] m_CurrentPage;
         /// <summary>
         /// Index into m_CurrentPage, reset to 0 whenever a new page is read.
         /// </summary>
         private int m_CurrentPosition;
+        /// <summary>
+        /// Most items one walk may yield, over all pages; 0 means no limit. Items that a subclass
+        /// skips count too.
+        /// </summary>
+        protected int m_MaxItems;
+        /// <summary>
+        /// Items moveNext has stepped onto so far, over all pages.
+        /// </summary>
+        private int m_ItemCount;
         //==============================================================================================
         protected abstract T[] readNext();
         //----------------------------------------------------------------------------------------------
@@ -78,12 +87,19 @@
         //----------------------------------------------------------------------------------------------
         protected bool moveNext()
         {
+            // At the limit the walk ends without asking the server for another page.
+            if (this.m_MaxItems > 0 && this.m_ItemCount >= this.m_MaxItems)
+            {
+                this.m_CurrentPage = null;
+                return false;
+            }
             // Stays on the current page while items remain. With a page of 3, positions 0→1→2 need
             // no server call, and the fourth call reads a new page.
             if (this.m_CurrentPage != null &&
                 this.m_CurrentPosition < this.m_CurrentPage.Length - 1)
             {
                 this.m_CurrentPosition++;
+                this.m_ItemCount++;
                 return true;
             }
             this.m_CurrentPosition = 0;
@@ -100,7 +116,10 @@
             }
             // A null or empty page ends enumeration with false. Otherwise position 0 already
             // points at the new page's first item.
-            return (this.m_CurrentPage != null && this.m_CurrentPage.Length > 0);
+            if (this.m_CurrentPage == null || this.m_CurrentPage.Length == 0)
+                return false;
+            this.m_ItemCount++;
+            return true;
         }
     }
 }
